When a remote data sync arrives mid-session, the progression manager rebuilds its rules and maps from the new JSON and throws away everything the player has already completed in memory. Rules, ladder events and tournament events all fall back to their starting state. The active map and the daily pool are then recomputed from that blank state. The next save writes those blank flags over the real ones.

A sync should refresh the data but keep the player's earned completion for every rule, map and event that still exists in the new data.

RemoteSyncCallback clears progressionRulesDict and refills it with new ProgressionRuleInfo objects built from the fresh ProgressionData. It then clears mapInfo and refills it with new MapInfo objects. The comment above that block already admits the cost: the in-memory flags become whatever the new instances start with. For rules that is probably "incomplete". The map ladder and tournament EventInfo lists are probably rebuilt fresh inside MapInfo too. Nothing copies the old isComplete or isNewlyComplete values across.

That is more than a display glitch. The callback then calls UpdateDailyEvents(true) and UpdateProceduralEvents(). Both read IsRuleComplete on the freshly built dictionary. Take a player who is progressing on map 1, so map 1's unlock and scroll-to rules are complete and activeMap is 1. After a sync, UpdateProceduralEvents starts at i = 1, finds the unlock rule incomplete, and sets activeMap to 0. The daily pool loses every map whose unlock id is above 0, so dailies come only from maps with no unlock rule. Worse, the next CompleteRule or UnCompleteRule calls SaveDataInterface.Save. Save walks progressionRulesDict and the map event lists and writes each isComplete, so the lost flags are persisted over the player's real progress.

The fix is to carry state across the rebuild, matched by stable ids. Save, Load and AddDefaults already key rules by rule id, ladder and tournament results by map entry id plus event entry id, and dailies by slot index. So those are the right identities to match on. Matching by list position would go wrong as soon as the remote data reorders or inserts maps or events. Matching by id mirrors the keys the save data already trusts.

I considered a simpler route: re-running Load after the sync to repopulate flags from the key/value store. It has two problems. Load also re-parses the daily timer and can request regeneration or reset consecutiveDailys as a side effect. Also, anything completed since the last save would not be in the store yet. Copying straight from the old in-memory objects is exact and has no side effects.

The callback therefore keeps a copy of the old rule dictionary before clearing it, and keeps a copy of the old map list before clearing that. A copy is needed because Clear empties the live containers in place, while the old values are reference objects that stay intact. After the new maps and trick-line links are built, two private helpers restore state, both before UpdateDailyEvents(true) and UpdateProceduralEvents run. That ordering is the important part: both of those calls read rule completion, so the restore has to happen first or the active map and daily pool would still be computed from blank rules.

The rule helper walks the new dictionary and uses TryGetValue against the old one to copy isComplete and isNewlyComplete. Assigning fields on the values while enumerating is safe here, because the dictionary itself is not mutated. Debug_CompleteNextRule already does the same in a foreach. The map helper finds, for each new MapInfo, the old one with the same entry.id. It then restores ladder and tournament events by event entry.id through a shared list helper that copies both flags.

Edge cases follow from the matching. A rule or event that exists only in the new data keeps whatever its constructor gives it, which is the same as today. One that exists only in the old data is simply dropped. A map whose id changed is treated as new. Dailies already keep their flags through UpdateDailyEvents(true), so they need nothing extra. lastProgressionFixNumber, consecutiveDailys and the daily timer are fields the callback never touches.

Two other comments need mending once this lands. The summary on RemoteSyncCallback says it repeats Init's loading steps, and the block comment says flags become whatever the new instances start with. Both should now say that completion carries over by id. The file header's one-line description of the sync callback should say the same. Nothing public changes. Callers such as DeckShopCategoryEntry and MapEntry keep calling IsRuleComplete exactly as before, and just get the right answer after a sync.

Worked example. Suppose rule 318692004 is complete and the player holds two completed ladder events on map 1. Today, after a sync, IsRuleComplete(318692004) returns false, GetLadderProgress(1) returns 0, activeMap drops to 0, and the next CompleteRule saves Rule_318692004 as false. With the change, IsRuleComplete(318692004) stays true and the ladder progress on map 1 is unchanged. Whether activeMap stays at 1 still depends on what UpdateProceduralEvents finds for the later maps, but it is no longer forced to 0. A save right after the sync writes the same flags as before it.

A test should pin down four things. Complete a rule and a ladder event, fire the sync callback with identical data, and assert both stay complete and activeMap is unchanged. Feed data with maps reordered and assert completion follows the ids, not the positions. Feed data that adds a new rule and assert it starts incomplete. Finally, assert that a Save issued after the sync writes true for the previously completed keys.

@@ -6,7 +6,7 @@
  * GameManager.activeMap in response to flags set by CompleteEvent and Load. Completing or clearing
  * a rule writes it straight through SaveDataInterface.Save. Save, Load and AddDefaults persist
  * everything as flat key/value entries, and a remote sync callback rebuilds the data-driven lists
- * from fresh JSON.
+ * from fresh JSON while carrying the player's completion flags over by id.
  */
 using System;
 using System.Collections;
@@ -1678,6 +1678,61 @@
 		return "Daily_" + key;
 	}
 
+	/// <summary>
+	/// Copies completion flags from the rules that existed before a rebuild onto the new rule
+	/// objects with the same id; rules that are new in the data keep their initial state.
+	/// </summary>
+	private void RestoreRuleStates(Dictionary<int, ProgressionRuleInfo> previousRules)
+	{
+		foreach (KeyValuePair<int, ProgressionRuleInfo> pair in progressionRulesDict)
+		{
+			ProgressionRuleInfo previous;
+			if (previousRules.TryGetValue(pair.Key, out previous))
+			{
+				pair.Value.isComplete = previous.isComplete;
+				pair.Value.isNewlyComplete = previous.isNewlyComplete;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies ladder and tournament completion from the maps that existed before a rebuild, matching
+	/// maps and events by entry id, the same keys Save and Load use.
+	/// </summary>
+	private void RestoreMapStates(List<MapInfo> previousMaps)
+	{
+		for (int i = 0; i < mapInfo.Count; i++)
+		{
+			MapInfo mi = mapInfo[i];
+			for (int j = 0; j < previousMaps.Count; j++)
+			{
+				if (previousMaps[j].entry.id == mi.entry.id)
+				{
+					RestoreEventStates(previousMaps[j].events_ladder, mi.events_ladder);
+					RestoreEventStates(previousMaps[j].events_tournament, mi.events_tournament);
+					break;
+				}
+			}
+		}
+	}
+
+	private void RestoreEventStates(List<EventInfo> previousEvents, List<EventInfo> currentEvents)
+	{
+		for (int i = 0; i < currentEvents.Count; i++)
+		{
+			EventInfo current = currentEvents[i];
+			for (int j = 0; j < previousEvents.Count; j++)
+			{
+				if (previousEvents[j].entry.id == current.entry.id)
+				{
+					current.isComplete = previousEvents[j].isComplete;
+					current.isNewlyComplete = previousEvents[j].isNewlyComplete;
+					break;
+				}
+			}
+		}
+	}
+
 	private void FixProgressionRules()
 	{
 		StartCoroutine(DoFixProgressionRules());
@@ -1742,15 +1797,16 @@
 
 	/// <summary>
 	/// Rebuilds rules, maps and trick-line links from the newly synced JSON, repeating Init's
-	/// loading steps.
+	/// loading steps and then carrying existing completion flags over by id.
 	/// </summary>
 	private void RemoteSyncCallback()
 	{
 		GeneratedPlugin.DebugLog("ProgressionManager.RemoteSyncCallback");
 
-		// The rule objects are replaced, not updated, so the in-memory completion flags become
-		// whatever the new ProgressionRuleInfo instances start with; the same applies to map event
-		// states through the new MapInfo objects.
+		// The rule objects are replaced, not updated, so the old ones are kept aside and their
+		// completion flags are copied onto the new instances by id once the rebuild is done; the
+		// same applies to map event states through the new MapInfo objects.
+		Dictionary<int, ProgressionRuleInfo> previousRules = new Dictionary<int, ProgressionRuleInfo>(progressionRulesDict);
 		progressionRulesDict.Clear();
 		ProgressionData pd = (ProgressionData)JsonManager.GetJsonData(typeof(ProgressionData));
 		for (int i = 0; i < pd.entries.Length; i++)
@@ -1758,6 +1814,7 @@
 			progressionRulesDict.Add(pd.entries[i].id, new ProgressionRuleInfo(pd.entries[i]));
 		}
 
+		List<MapInfo> previousMaps = new List<MapInfo>(mapInfo);
 		mapInfo.Clear();
 		MapData ld = (MapData)JsonManager.GetJsonData(typeof(MapData));
 		for (int i = 0; i < ld.entries.Length; i++)
@@ -1775,6 +1832,11 @@
 				tl.inputs[i].trickInput = JsonManager.GetItem<TrickInput>((int)tl.inputs[i].input);
 			}
 		}
+
+		// Restored before the dailies and active map are recomputed, since both read rule
+		// completion.
+		RestoreRuleStates(previousRules);
+		RestoreMapStates(previousMaps);
 
 		// Dailies are kept with their completion flags but rebound to the reloaded maps, then the
 		// active map is recomputed directly instead of waiting for Update.
